Size radiators with floor heating taken into account. Today a room's radiator section count always covers the whole heat demand, even when its floor heating supplies much of it, so mixed rooms are drawn with too many sections.

A caller should be able to say what percentage of floor heating output counts towards the demand. Overlapping zones must not count twice. If the floor covers everything, report zero sections and no complaint about missing radiator data. A percentage outside 0 to 100 gives a warning and no credit. Callers that don't ask get today's results, and the reported heat demand never changes.

The section count comes from a single quotient. The present lines take `heatNeeded`, divide it by the output of one section and round up with `Math.Ceiling`. Nothing else enters that expression, so the radiators are always sized as if they were the only emitters in the room.

Floor heating is worked out much later, as an argument in the construction of the `ClimateResult`, by `HeatedFloor(plan, room, footprint, catalog)`. By then `sections` is already settled. The two systems sit side by side in one result without either knowing about the other, and that ordering is the direct cause of the oversizing.

An example shows the size of the effect. Take a heat demand of 1100 W and a section that gives 150 W. The present lines compute 7.33 and report 8 sections. If the same room has a single 6 m² zone at 100 W/m², the floor gives 600 W, yet the answer is still 8. With the floor credited in full, the radiators carry 500 W, which is 3.33 sections, so 4 are reported. Credited at half, they carry 800 W, which is 5.33, so 6 are reported.

I make this an optional argument rather than a new default. Floor heating is often there only for a warm surface and runs on its own thermostat, so counting it silently would leave some rooms short of heat. That is a design decision for the caller. A percentage suits it better than a plain yes or no, because a system that runs part of the time deserves part of the credit, and the reserves in this calculation are already expressed in percent.

The argument goes last on `OfRoom`, after `northAngle`, with a default of zero. The printed album and the room climate view model both call `OfRoom`, and their calls keep compiling and keep their meaning. With zero, `radiatorLoad` is simply `heatNeeded`, so the quotient is the one used today.

I leave `heatNeeded` itself alone. It describes what the room loses, reserve included, and that doesn't shrink because part of it comes through the floor. Lowering it would also misreport the demand to anyone sizing a boiler from it. Only the load handed to the radiators is reduced, through a separate local, and it stops at zero so that a generous floor can't produce a negative count.

To credit the floor I need the free floor area before the sections are counted. That area is now built inside `HeatedFloor`, where fixtures, objects and service components are cut out of the footprint. I move that part into its own method, `UsableFloor`, call it once in `OfRoom`, and pass the resulting geometry both to the zone results and to the credit. Calling `HeatedFloor` early and summing its results would be shorter, but it would give the wrong total where zones overlap.

Overlap is the subtle case. Each zone is clipped to the free floor, not to the other zones, so two zones drawn over the same 2 m² both claim it. For a cable length per zone that is defensible, but for a heat credit it invents watts and undersizes the radiators. `FloorWatts` therefore keeps a shrinking geometry: each zone is intersected with the floor nobody has claimed yet, then its outline is subtracted. Shared floor counts once, at the rating of whichever zone comes first in the design.

In that loop I subtract the zone's outline, not the clipped intersection. Intersecting polygons that only touch along part of an edge can yield a mixed collection, which NetTopologySuite's overlay operations may refuse as an operand. Subtracting the plain polygon has the same effect on the unclaimed floor and matches how the fixtures are already cut out. A zone with no positive rating is skipped, so it neither lowers the total nor takes floor from a real zone after it.

The radiator warning also needs thought. Today, with heating enabled, a missing section rating or an empty `RadiatorSource` adds `radiator-rating` and clears the count. If the floor carries the entire load, the room needs no radiators, and asking for their data would be noise. For the 1100 W room with 12 m² heated at 100 W/m², the full credit is 1200 W, so the result is zero sections without that warning, whether or not a rating exists. If any load remains, the existing check applies as it stands.

That shortcut must not reach callers who ask for nothing, so it depends on a credit that is positive as well as at least equal to the demand. If the free floor is fully taken by fixtures, the credit is zero and the radiators are sized for the full load, which errs on the safe side. If the heat total is withheld there is nothing to credit against, so `sections` stays empty as it does now.

A percentage below 0 or above 100 makes no sense here. The header says that inconsistent inputs add warning codes instead of throwing, so I follow that with `floor-heating-credit` and grant no credit. Clamping would hide the mistake. The code begins with neither "envelope" nor "heating", the two prefixes that the header says withhold the total, so the demand is still reported. Whether the view model and the album have a text for an unfamiliar code still has to be checked, but it can only appear once a caller passes a bad percentage.

I don't model the extra downward loss that a heated floor causes, nor any delay in its response. Both would need inputs that these lines don't have, and a caller who worries about them can choose a lower percentage. The summary on `OfRoom` says that the reported demand is unaffected, so nobody reads the smaller section count as a smaller loss.

A test should pin the 1100 W room at 0, 50 and 100 percent, expecting 8, 6 and 4 sections with the same heat total each time. It should then place two identical zones on the same floor and expect the same count as for one, and give the floor enough output to expect zero sections with no rating warning even when `RadiatorSource` is empty. Last, 120 percent should give 8 sections plus the new warning, and a call without the argument should match the one at zero.

@@ -5,8 +5,9 @@
  * Area is in square metres and volume comes from the ceiling finish layout. Missing or
  * inconsistent inputs add warning codes instead of throwing. Any warning starting with "envelope"
  * or "heating" withholds the heat total. SectionOutput rates one radiator section for OfRoom, and
- * HeatedFloor clips each floor heating zone to floor left free by fixtures, objects and service
- * components.
+ * HeatedFloor clips each floor heating zone to the floor that UsableFloor finds free of fixtures,
+ * objects and service components. On request, part of the floor heating output is credited against
+ * the heat the radiators have to supply; the heat total itself never changes.
  */
 using ZenriZo.Domain.Estimating;
 using ZenriZo.Domain.Model;
@@ -21,8 +22,15 @@
 /// </summary>
 public static class ClimateCalculation
 {
+    /// <summary>
+    /// Calculates one room. <paramref name="floorHeatingCreditPercent"/> is the
+    /// part of the floor heating output, from 0 to 100, that the radiators do
+    /// not have to supply. It lowers the section count only; the heat to supply
+    /// is reported in full. At 0 the radiators carry the whole load.
+    /// </summary>
     public static ClimateResult? OfRoom(
-        PlanVariant plan, Room room, Length ceiling, FixtureCatalog catalog, double northAngle = 0)
+        PlanVariant plan, Room room, Length ceiling, FixtureCatalog catalog, double northAngle = 0,
+        decimal floorHeatingCreditPercent = 0m)
     {
         // A room with no climate design gives null rather than an empty result.
         if (room.Climate is not { } design)
@@ -141,13 +149,36 @@
         // Section output is rated whether or not heating is enabled, so it can appear in the
         // result on its own.
         var output = SectionOutput(design);
+        // The radiators carry the whole heat total unless the caller credits floor heating, e.g.
+        // 1100 W with 600 W of floor heating credited at 50% leaves 800 W.
+        var usable = UsableFloor(plan, footprint, catalog);
+        var radiatorLoad = heatNeeded;
+        var floorCarriesAll = false;
+        if (floorHeatingCreditPercent is < 0m or > 100m)
+        {
+            // A percentage that makes no sense gives no credit at all.
+            warnings.Add("floor-heating-credit");
+        }
+        else if (floorHeatingCreditPercent > 0m && heatNeeded is { } total)
+        {
+            var credit = FloorWatts(design, usable) * floorHeatingCreditPercent / 100m;
+            radiatorLoad = Math.Max(0m, total - credit);
+            floorCarriesAll = credit > 0m && credit >= total;
+        }
+
         // The double-precision check keeps the quotient inside decimal range before the decimal
         // division. The count rounds up, e.g. 1100 / 150 = 7.33 gives 8 sections.
-        decimal? sections = heatNeeded is { } needed && output is > 0m
+        decimal? sections = radiatorLoad is { } needed && output is > 0m
             && (double)needed / (double)output.Value < (double)decimal.MaxValue
             ? Math.Ceiling(needed / output.Value) : null;
-        // A missing rating or radiator source clears any section count already found.
-        if (design.HeatingEnabled && (output is null || string.IsNullOrWhiteSpace(design.RadiatorSource)))
+        // With the whole load on the floor no radiator is needed, so its rating does not matter.
+        if (floorCarriesAll)
+        {
+            sections = 0m;
+        }
+        // Otherwise a missing rating or radiator source clears any section count already found.
+        else if (design.HeatingEnabled
+            && (output is null || string.IsNullOrWhiteSpace(design.RadiatorSource)))
         {
             warnings.Add("radiator-rating");
             sections = null;
@@ -207,7 +238,7 @@
         // Duplicate warnings collapse to one each. Floor heating is computed regardless of the
         // heating flag.
         return new ClimateResult(room, area, volume, losses, ventilationLoss, heatNeeded,
-            output, sections, heatLoad, air, HeatedFloor(plan, room, footprint, catalog),
+            output, sections, heatLoad, air, HeatedFloor(room, usable),
             warnings.Distinct().ToList());
     }
 
@@ -238,7 +269,8 @@
         return output > 0m ? output : null;
     }
 
-    private static IReadOnlyList<FloorHeatingResult> HeatedFloor(PlanVariant plan, Room room,
+    /// <summary>The part of the footprint on which floor heating can be laid.</summary>
+    private static NetTopologySuite.Geometries.Geometry UsableFloor(PlanVariant plan,
         NetTopologySuite.Geometries.Geometry footprint, FixtureCatalog catalog)
     {
         // Usable floor starts as the footprint. Fixtures on the floor, not on legs and with no
@@ -272,6 +304,40 @@
                     new(x + halfWidth, y + halfDepth), new(x - halfWidth, y + halfDepth) }));
         }
 
+        return usable;
+    }
+
+    /// <summary>
+    /// The heat all floor heating zones give off together, with floor shared by
+    /// several zones counted once.
+    /// </summary>
+    private static decimal FloorWatts(RoomClimate design,
+        NetTopologySuite.Geometries.Geometry usable)
+    {
+        var unclaimed = usable;
+        var watts = 0m;
+        foreach (var zone in design.FloorHeating)
+        {
+            // A zone without a positive rating gives no heat, so it must not take floor away from
+            // a later zone either.
+            if (zone.WattsPerSquareMetre <= 0m)
+            {
+                continue;
+            }
+
+            // Shared floor belongs to the zone listed first, e.g. two equal 6 m² zones at
+            // 100 W/m² in the same place give 600 W, not 1200 W.
+            var outline = RoughLayout.Polygon(zone.Outline);
+            var covered = (decimal)outline.Intersection(unclaimed).Area / 1_000_000m;
+            watts += covered * zone.WattsPerSquareMetre;
+            unclaimed = unclaimed.Difference(outline);
+        }
+        return watts;
+    }
+
+    private static IReadOnlyList<FloorHeatingResult> HeatedFloor(Room room,
+        NetTopologySuite.Geometries.Geometry usable)
+    {
         var results = new List<FloorHeatingResult>();
         // OfRoom has already confirmed a climate design before calling, so Climate is not null
         // here.
